The client contract of the ML web server reports a model that cannot be used only as a bare false, and a class without a promoted model only through whatever the "or default" lookup hands back. Callers that cannot continue without a model have to notice this themselves and invent their own error text. We want a ready way to fail in both cases with an error that says which model or class is concerned, which server and port answered, and, for a class, what models it does have. Existing members, their results and the implementing class must keep working unchanged.

Two members of IWebService answer the question whether there is a model to work with. IsModelValidForUsage gives a Task of bool, and GetLatestPromotedModelOrDefaultAsync gives a Task of string. Both express the bad outcome as an ordinary value: false in one case, and in the other the "default" of the name, which for a string is probably null or empty.

That is fine for a caller who only wants to look, for example to grey out a choice. It is poor for a caller who is about to run inference. If that caller forgets the check, the bad value travels on as a model name and the failure surfaces later, away from its cause. If the caller does check, it has to write its own message, and nothing in the contract suggests what belongs in it.

The contract already holds what a good message needs. ServerName and ServerPortNumber identify the machine that gave the answer, which matters because promotion is a state of a server: the same class name can have a promoted model on one installation and none on another. An error that says only that no model was found sends the reader off to inspect the wrong machine. So the information exists, but nothing ties it to the failure.

The obvious place for throwing variants would be the interface itself. I decide against that. WebService implements IWebService, so every new member would break it until it gains an implementation, and any test double would break in the same way. Default interface methods would avoid this, but they depend on a language version and runtime that I would still have to check. Extension methods on IWebService have neither problem: they work for every implementation and need only members that are already in the contract.

Changing the two existing members to throw is the other option, and it is worse. Callers may rightly rely on false or on an absent model, and the word OrDefault in the name promises exactly that. Their signatures and results therefore stay, and their comments gain a pointer to the throwing counterpart, so that somebody reading the declaration finds it.

For the error I want a dedicated type, ModelUnavailableException, and not InvalidOperationException. The latter is thrown by many library calls, so a caller could not separate "the server answered and has no usable model" from a programming mistake further down. The new type composes its message in the constructor by appending the server name and port, and it also exposes both as properties. That keeps the wording of the server part in one place. It derives directly from Exception, and that requires the System namespace to be imported.

Take IsModelValidForUsage("lamella-7") answering false, with ServerName "mlhost" and ServerPortNumber 5000. Today the caller receives false and nothing else. With EnsureModelValidForUsageAsync the same answer becomes an exception whose message reads: Model 'lamella-7' is not valid for usage. Server: mlhost, port 5000. If the answer is true, the method simply completes, and the caller goes on without having to inspect any value.

For the promoted model, the message can do more than state the absence. A class that has models of which none is promoted calls for a different remedy than a class with no models at all: one needs a promotion, the other a training run. So when the lookup comes back blank, GetLatestPromotedModelOrThrowAsync asks ListClassModelsAsync for the class. With className "TEM" and the models "a1" and "a2", the text is: Class 'TEM' has no promoted model. Its models: a1, a2. Server: mlhost, port 5000. With a null or empty array the middle sentence becomes: It has no models at all. When a model name is found, it is returned as it came and the second request never happens.

That extra request can fail too, quite possibly in the very case where the class name is unknown to the server. Letting that failure escape would hide the fact already established, namely that there is no promoted model. I therefore catch it, say in the message that the models could not be listed, and attach the caught exception as the inner one. Catching every Exception is acceptable here because nothing is swallowed: the method throws in any case, and the detail remains reachable.

The first request of each method is treated differently. If IsModelValidForUsage or GetLatestPromotedModelOrDefaultAsync itself throws, I pass that on untouched. An unreachable server says nothing about whether a model is usable, and wrapping it in ModelUnavailableException would assert something nobody knows. Whether WebService throws in that situation or turns it into false or null still has to be checked; if it does the latter, the new text would be slightly misleading for a server that is down, though it would at least name the server to look at.

I test the name with IsNullOrWhiteSpace and not against null alone, because I do not know for certain how a missing model is represented, and a blank string can never be a usable model name. If the "default" turns out to be a real fallback model, the method returns it like any other name, which matches what the existing lookup promises. The array from ListClassModelsAsync gets the same tolerance for null, since an error path must not die of a NullReferenceException while it builds its message.

The awaits use the caller's context as usual. A desktop caller therefore resumes where it started, and the second request is issued from the same context as the first. Because both methods are async, their errors arrive through the returned Task, just as the errors of the underlying calls do. The remark on IsModelValidForUsage about its missing Async suffix remains true, and the new methods carry the suffix, so they cannot be mistaken for synchronous checks.

Tests can use a small fake IWebService. They should pin that a true answer completes silently, that a false answer throws with the model name, server name and port in the message, and that a found promoted model is returned without ListClassModelsAsync being called. For a blank answer they should cover three cases: models present, an empty or null array, and a listing that throws, where the inner exception has to be the thrown one. A last test should confirm that an exception from the first request comes through with its own type and is not turned into ModelUnavailableException.

@@ -3,8 +3,10 @@
  * models, reading server, device and AZA configuration, and running image inference on either an
  * image file name or an in-memory Bitmap. Most members are asynchronous and return a Task. The
  * server address is exposed read-only through ServerName and ServerPortNumber, and the two license
- * checks answer synchronously.
+ * checks answer synchronously. Beside the contract stand the model lookups that throw an error
+ * naming the server when it offers no usable model.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     /// </summary>
     public interface IWebService
     {
+        /// <summary>
+        /// Together with ServerPortNumber, part of the message of a ModelUnavailableException, so
+        /// that the error tells which server gave the answer.
+        /// </summary>
         string ServerName { get; }
 
         int ServerPortNumber { get; }
@@ -99,6 +105,10 @@
 
         Task<IList<DeviceConfiguration>> GetDeviceConfigurationAsync();
 
+        /// <summary>
+        /// Leaves it to the caller to notice that there is no promoted model. Where that is an
+        /// error, use <see cref="ModelAvailabilityExtensions.GetLatestPromotedModelOrThrowAsync"/>.
+        /// </summary>
         Task<string> GetLatestPromotedModelOrDefaultAsync(string className);
 
         /// <summary>
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Returns a Task although it has no Async suffix, so callers must await it to get the
-        /// bool.
+        /// bool. Where an invalid model is an error, use
+        /// <see cref="ModelAvailabilityExtensions.EnsureModelValidForUsageAsync"/>.
         /// </summary>
         Task<bool> IsModelValidForUsage(string modelName);
 
@@ -143,4 +154,79 @@
 
         Task<List<Model>> GetPromotedModelsForInferenceAsync();
     }
+
+    /// <summary>
+    /// Thrown when the server answered but offers no usable model. When the model lookup itself
+    /// fails, its own exception reaches the caller instead.
+    /// </summary>
+    public class ModelUnavailableException : Exception
+    {
+        public ModelUnavailableException(string message, string serverName, int serverPortNumber,
+            Exception innerException = null)
+            : base($"{message} Server: {serverName}, port {serverPortNumber}.", innerException)
+        {
+            ServerName = serverName;
+            ServerPortNumber = serverPortNumber;
+        }
+
+        public string ServerName { get; }
+
+        public int ServerPortNumber { get; }
+    }
+
+    /// <summary>
+    /// Model lookups for callers that cannot go on without a usable model.
+    /// </summary>
+    public static class ModelAvailabilityExtensions
+    {
+        /// <summary>
+        /// Completes when the model is valid for usage and throws a ModelUnavailableException
+        /// when it is not.
+        /// </summary>
+        public static async Task EnsureModelValidForUsageAsync(this IWebService webService, string modelName)
+        {
+            if (!await webService.IsModelValidForUsage(modelName))
+            {
+                throw new ModelUnavailableException($"Model '{modelName}' is not valid for usage.",
+                    webService.ServerName, webService.ServerPortNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest promoted model of the class. Without one it throws a
+        /// ModelUnavailableException that tells which models the class does have.
+        /// </summary>
+        public static async Task<string> GetLatestPromotedModelOrThrowAsync(this IWebService webService,
+            string className)
+        {
+            string model = await webService.GetLatestPromotedModelOrDefaultAsync(className);
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+                return model;
+            }
+
+            string classModels;
+            Exception listingError = null;
+            try
+            {
+                classModels = DescribeClassModels(await webService.ListClassModelsAsync(className));
+            }
+            catch (Exception ex)
+            {
+                // The missing promoted model stays the error to report; this one only adds detail.
+                classModels = "Its models could not be listed.";
+                listingError = ex;
+            }
+
+            throw new ModelUnavailableException($"Class '{className}' has no promoted model. {classModels}",
+                webService.ServerName, webService.ServerPortNumber, listingError);
+        }
+
+        private static string DescribeClassModels(string[] models)
+        {
+            return models == null || models.Length == 0
+                ? "It has no models at all."
+                : "Its models: " + string.Join(", ", models) + ".";
+        }
+    }
 }
